The `look` output reports a squashed creeper wrongly. The zombie line says "squashed" once a walker's collider is switched off, but the creeper line only checks the fuse. A creeper flattened by a stomp still shows as "walking", or as counting down a fuse. Creepers and zombies should both show "squashed" in that case. Lit fuses and walking walkers should print as they do today.

Right now `PowersLook` works out each walker's state inline. For creepers it uses `c.exploding`: a lit fuse prints "fuse lit, N s left", where N is `fuseTime` minus the time since `explodeStartTime`, clamped at 0, and anything else prints "walking". For zombies it checks `GetComponent<Collider> ().enabled` and prints "walking" or "squashed". `PowersWalker<T>` requires `T : ZombieBehaviour` and `CreeperBehaviour` passes through it, so a creeper is a kind of zombie walker. It gets the same 0.6-unit solid `BoxCollider` and probably the same squash handling. A stomp that turns off a zombie's collider most likely turns off a creeper's too. The creeper branch never checks the collider, so a flattened creeper is still described as walking. It can even show a fuse still counting down.

I want one rule for both kinds of walker, so I'm moving the state into a small helper that takes a `ZombieBehaviour`. It checks the collider first and returns "squashed" if it is disabled. If not, and the walker is a `CreeperBehaviour` with `exploding` set, it returns the fuse text using the same format string and the same clamp as today. Otherwise it returns "walking". Both loops then pass their walker to this helper, and `PowersLookWalker` stays as it is. I could have added a collider test to the creeper's ternary instead. That would keep two copies of the same rule that could drift apart again, and the nested conditional on that line is already hard to read. Putting the rule next to `PowersLookWalker` makes the precedence clear in one place.

For ordering, a squashed creeper wins over a lit fuse. If the collider is off, the creeper is no longer a walking threat, and reporting a countdown would mislead whoever reads `look`. Zombies come out exactly as before, since for a non-creeper the helper gives "walking" with the collider on and "squashed" with it off. The comment above the loops describes only the fuse arithmetic, so it needs to mention that squashing takes precedence. The 3 s / 1.2 s example in that comment is still correct. Nothing else in `PowersLook` changes: the eight-row window, the rounding of row and column, and the line format all stay the same.

Two examples. A creeper whose fuse was lit 1.2 s ago with `fuseTime` 3 and its collider still on prints "fuse lit, 1.8 s left" both before and after the fix. A creeper with its collider disabled and `exploding` false prints "creeper at row … : walking" today and "… : squashed" after the fix. If `exploding` is also true, today it prints a fuse countdown, and after the fix it prints "squashed".

A test should start a run near a creeper, squash it (or disable its collider), and check that `look` shows "squashed" for it. It should also check that a normal lit fuse still gives the countdown text and that zombie lines do not change.

@@ -160,12 +160,14 @@
 			o.WriteLine ("Power in use: " + power);
 
 		int row = player.currentBlockInfo.z;
-		// Seconds left equal fuseTime minus the time since the fuse was lit, clamped at 0. For
-		// example, a 3 s fuse lit 1.2 s ago prints "fuse lit, 1.8 s left".
+		// Creepers and zombies share one state rule: a walker with its collider off is squashed,
+		// even if a creeper's fuse was lit. Otherwise seconds left on a lit fuse equal fuseTime
+		// minus the time since the fuse was lit, clamped at 0. For example, a 3 s fuse lit 1.2 s
+		// ago prints "fuse lit, 1.8 s left".
 		foreach (CreeperBehaviour c in CreeperManager.instance.currentCreepers)
-			PowersLookWalker (o, "creeper", c, row, c.exploding ? string.Format ("fuse lit, {0:0.0} s left", Mathf.Max (0, c.fuseTime - (Time.time - c.explodeStartTime))) : "walking");
+			PowersLookWalker (o, "creeper", c, row, PowersWalkerState (c));
 		foreach (ZombieBehaviour z in CreeperManager.instance.currentZombies)
-			PowersLookWalker (o, "zombie", z, row, z.GetComponent<Collider> ().enabled ? "walking" : "squashed");
+			PowersLookWalker (o, "zombie", z, row, PowersWalkerState (z));
 
 		List<string> holes = new List<string> ();
 		foreach (RowCubeInfo r in TerrainBuilder.instance.cubeList)
@@ -190,6 +192,18 @@
 			o.WriteLine ("{0} at row {1} col {2}: {3}", kind, z, Mathf.RoundToInt (w.transform.position.x), state);
 	}
 
+	static string PowersWalkerState (ZombieBehaviour w)
+	{
+		// A disabled collider means the walker was squashed. Creepers are walkers too, so this is
+		// checked before the fuse.
+		if (!w.GetComponent<Collider> ().enabled)
+			return "squashed";
+		CreeperBehaviour c = w as CreeperBehaviour;
+		if (c != null && c.exploding)
+			return string.Format ("fuse lit, {0:0.0} s left", Mathf.Max (0, c.fuseTime - (Time.time - c.explodeStartTime)));
+		return "walking";
+	}
+
 	static string PowersName (ControlledHabilitie power)
 	{
 		// The checks run in order and the first type that matches wins. Any other type, or null,
